The lexicon overlay places its buttons at fixed offsets from the screen centre. That layout only works on large displays. On a smaller screen, such as 800x600, the back button starts left of the screen and the sound toggle sits below the bottom edge, so players cannot leave the lexicon or reach the mute control. The frame is also centred using a different adapter than the buttons, so on a multi-monitor setup the two can disagree. Both buttons should stay fully on screen on small displays. Large-display positions must stay exactly as they are today.

Today `initialize` positions the back button at `CurrentDisplayMode.Width/2 - 512` and `Height/2 - 300`, using `_parentGame.GraphicsDevice.Adapter`. The sound toggle goes at `Width/2 - 513` and `Height/2 + 302`, with its rotation centre at (0, 85). The frame is centred using `GraphicsAdapter.DefaultAdapter.CurrentDisplayMode` instead. Nothing checks whether these numbers land inside the display. The offsets only fit once the display is at least about 1026 pixels wide and about 604 high. Below that, the coordinates go negative or past the bottom edge.

Take an 800x600 display. The centre is (400, 300). The back button ends up at (-112, 0), so its left part is cut off. The sound button ends up at (-113, 602). With a rotation centre of 85 it probably hangs from a point two pixels below the screen, and part of it is invisible too. The back button is the only button out of the lexicon, and the sound toggle is the only mute control here, so this is more than cosmetic. On 1920x1080 the same formulas give (448, 240) and (447, 842), which are fine and must not move.

The second weakness is the mix of adapters. The buttons read the adapter the graphics device runs on, while the frame reads the default adapter. On one monitor these are the same. When the game runs on a secondary monitor with a different resolution, the frame is centred for the wrong screen. I will read width and height once from `_parentGame.GraphicsDevice.Adapter.CurrentDisplayMode`, the source the buttons already use, and reuse them for all three objects. For a single display this changes nothing.

For the buttons I clamp each coordinate into a range that keeps the whole texture visible. That means loading each texture into a local first, so its `Width` and `Height` are known before the constructor runs. The back button has rotation centre (0, 0), so its x must lie in [0, displayWidth - texture width] and its y in [0, displayHeight - texture height]. The sound button has rotation centre y of 85, which is probably its draw origin. Its y must therefore lie between 85 and displayHeight - texture height + 85, and its x follows the same rule as the back button. I will give the 85 a named constant and use it for both the clamp and `RotationCenterY`. The button offsets become named constants as well, so the clamped formulas stay readable. The values stay -512, -300, -513 and +302, so nothing shifts on large screens.

The clamp lives in one small static helper that takes a value, a lower bound and an upper bound. The awkward case is a display smaller than the texture itself. There the upper bound falls below the lower bound, and a naive min/max would let the upper bound win and push the button past the top-left corner. The helper raises the upper bound to the lower bound in that case, so the top-left stays visible, which matters most for the back button. I use `Math.Min` and `Math.Max` because the coordinates are ints and the constructors already receive ints. That needs `using System;`. None of the names this file uses collide with System types.

I considered other fixes. Scaling the whole overlay would change how everything is drawn and would affect the frame's LayerDepth ordering and the animations tied to it, which is far beyond this need. Moving the buttons relative to the frame's edges is tempting, but the frame's size is not known here, and the current offsets deliberately follow the display centre. Clamping keeps today's layout wherever it already fits and only steps in where it does not.

While loading the sound texture once, the two constructor calls in the mute branches collapse into one. The branch now only picks the texture, which keeps the mute and sound asset choice exactly as before. The later block that sets `FrontTexture` when muted stays untouched. The order in which objects go into `_drawable2Ds` and `_animations` also stays the same. The frame keeps its `-1` x adjustment and LayerDepth 1, and the `EscapeToKitchen` and `PauseGame` setup does not change. The comment about the back button's position still holds and gets a note about small displays. The frame comment now names the shared display mode.

With the new lines, on 800x600 the back button moves to (0, 0). The sound button moves to x 0, and its y becomes 600 if its texture is 85 high, since the upper bound is 600 - 85 + 85. On 1920x1080 both stay at (448, 240) and (447, 842), because those values already fall inside their ranges for any reasonably sized texture. Game1 still calls `initialize` in LoadContent and again in startLexicon. It still reads `BackButton`, and slot 2 still holds a `LexiconOverlay`, so callers see no difference.

A test should pin down the helper on its own. A value inside the range comes back unchanged, a negative one becomes the lower bound, an oversized one becomes the upper bound, and an upper bound below the lower bound yields the lower bound. Running the overlay itself needs a graphics device, so the helper is the practical place for exact checks. A display-dependent test would, if possible, assert that the back button's x is never negative.

@@ -3,6 +3,7 @@
  * toggle, a back button, a frame and two active animations. initialize creates new lists, so
  * calling it again drops earlier objects; Game1 calls it in LoadContent and again in startLexicon.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -19,42 +20,70 @@
 	{
 		CloseLexiconButton _backButton;
 		internal CloseLexiconButton BackButton { get { return _backButton; } set { _backButton = value; } }
+		// Offsets of the buttons from the display centre.
+		const int BackButtonOffsetX = -512;
+		const int BackButtonOffsetY = -300;
+		const int SoundButtonOffsetX = -513;
+		const int SoundButtonOffsetY = 302;
+		const int SoundOriginY = 85;
+		// Keeps a coordinate inside [lower, upper] so that a button stays on screen. If the display is
+		// too small for the whole texture, the lower bound wins so the top-left corner stays visible.
+		static int clampToDisplay(int value, int lower, int upper)
+		{
+			if (upper < lower)
+			{
+				upper = lower;
+			}
+			return Math.Min(Math.Max(value, lower), upper);
+		}
 		public void initialize(Game1 parentGame)
 		{
 			_drawable2Ds = new List<Object2D>();
 			_animations = new List<Animation2D>();
 			_parentGame = parentGame;
+			// All positions come from the display mode of the adapter the game draws on.
+			int displayWidth = _parentGame.GraphicsDevice.Adapter.CurrentDisplayMode.Width;
+			int displayHeight = _parentGame.GraphicsDevice.Adapter.CurrentDisplayMode.Height;
 			// The back button sits at the display centre less (512, 300). On a 1920x1080 display
-			// that is (448, 240).
-			_backButton = new CloseLexiconButton(_parentGame.Content.Load<Texture2D>("decoration/menu/exit"), _parentGame.GraphicsDevice.Adapter.CurrentDisplayMode.Width/2 - 512, _parentGame.GraphicsDevice.Adapter.CurrentDisplayMode.Height/2 - 300 ,_parentGame );
+			// that is (448, 240). On smaller displays it is pushed back inside the screen.
+			Texture2D exitTexture = _parentGame.Content.Load<Texture2D>("decoration/menu/exit");
+			int backX = clampToDisplay(displayWidth / 2 + BackButtonOffsetX, 0, displayWidth - exitTexture.Width);
+			int backY = clampToDisplay(displayHeight / 2 + BackButtonOffsetY, 0, displayHeight - exitTexture.Height);
+			_backButton = new CloseLexiconButton(exitTexture, backX, backY, _parentGame);
 			_backButton.RotationCenterX = 0;
 			_backButton.RotationCenterY = 0;
 			_backButton.Clickable = true;
 			Object2D sound;
 			// The sound button's texture follows the current mute flag.
+			Texture2D soundTexture;
 			if (_parentGame.SoundMuted)
 			{
-				sound = new SoundButton(_parentGame.Content.Load<Texture2D>("decoration/menu/mute"), _parentGame.GraphicsDevice.Adapter.CurrentDisplayMode.Width / 2 - 513, _parentGame.GraphicsDevice.Adapter.CurrentDisplayMode.Height / 2 + 302, parentGame);
+				soundTexture = _parentGame.Content.Load<Texture2D>("decoration/menu/mute");
 			}
 			else
 			{
-				sound = new SoundButton(_parentGame.Content.Load<Texture2D>("decoration/menu/sound"), _parentGame.GraphicsDevice.Adapter.CurrentDisplayMode.Width / 2 - 513, _parentGame.GraphicsDevice.Adapter.CurrentDisplayMode.Height / 2 + 302, parentGame);
+				soundTexture = _parentGame.Content.Load<Texture2D>("decoration/menu/sound");
 			}
+			// The sound button hangs from its origin SoundOriginY pixels down its texture, so its y
+			// is kept between that origin and the bottom edge of the display.
+			int soundX = clampToDisplay(displayWidth / 2 + SoundButtonOffsetX, 0, displayWidth - soundTexture.Width);
+			int soundY = clampToDisplay(displayHeight / 2 + SoundButtonOffsetY, SoundOriginY, displayHeight - soundTexture.Height + SoundOriginY);
+			sound = new SoundButton(soundTexture, soundX, soundY, parentGame);
             if (parentGame.SoundMuted)
             {
 				sound.FrontTexture = _parentGame.Content.Load<Texture2D>("decoration/menu/mute");
 			}
 			sound.RotationCenterX = 0;
-			sound.RotationCenterY = 85;
+			sound.RotationCenterY = SoundOriginY;
 			_drawable2Ds.Add(sound);
 			sound.Clickable = true;
 
 			//Reihenfolge: hinten zu vorne
 			_drawable2Ds.Add(_backButton);
 
-			// The frame's position comes from the default adapter's display mode, and it gets
+			// The frame is centred on the same display mode as the buttons, and it gets
 			// LayerDepth 1.
-			Object2D frame = new Object2D(_parentGame.Content.Load<Texture2D>("decoration/frame"), GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width / 2 -1, GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height / 2);
+			Object2D frame = new Object2D(_parentGame.Content.Load<Texture2D>("decoration/frame"), displayWidth / 2 -1, displayHeight / 2);
 			_drawable2Ds.Add(frame);
             frame.LayerDepth = 1f;
 			// The EscapeToKitchen animation is attached to the frame, with offset 0, and is active
